The world tagger only reaches two levels below each item. A collectable, placeable or interactive object whose collider sits on a grandchild keeps its old tag, and ground meshes nested deeper than one child never get the ground layer. Obstacles are worse: they must be direct children of "Obstacles", so nobody can group them into subcontainers. The tagger should cover the whole subtree under every item in each section, at any depth. Then designers can nest prefabs and organise the hierarchy freely without breaking pickups, placement, interaction or ground detection.

ResetTags walks the children of "- World -" and branches on each area's name. For "Collectables", "Placeables" and "Interactionables" it loops over every item and sets the item's tag. It then loops once more over that item's direct children and tags them too. The comment in the collectable branch says this openly: only two levels are tagged and deeper descendants keep their existing tags. The "Ground" branch under "Map" does the same thing with layer 6. The "Obstacles" branch goes only one level deep, and its comment warns that obstacles must be direct children and must not sit in a subcontainer.

The limit comes from how the loops are written, not from any real rule. Each branch hand-writes one nested foreach per level it wants to reach. Real content rarely stays that flat. A prefab with a root, a model child and a collider on a grandchild is common, and so is a ground tile with a decoration group under it. Whatever the player's detection code hits is often that deepest object, and right now it keeps "Untagged" or the Default layer. For obstacles, the restriction forces a flat list under "Obstacles" that can't be grouped at all.

Here is a concrete case. Take Collectables/Coin/Model/Sparkle. Today Coin and Model become "Collectable" and Sparkle keeps whatever tag it had, most likely "Untagged". Now take Map/Obstacles/Rocks/Rock1, where Rocks is only a grouping object. Today Rocks gets layer 6 and Rock1 stays on its previous layer, so the player can't stand on Rock1. After the change, Coin, Model and Sparkle are all "Collectable", and both Rocks and Rock1 are on layer 6.

I want the whole subtree under each item handled, so the natural tool is a recursive walk. I'll write two small private helpers. One sets a tag on a transform and all of its descendants. The other sets a layer the same way. Each helper sets the value on the root and then calls itself for each child transform. Every branch then keeps its outer loop over the items and hands each item to the matching helper. That removes four copies of the same nested loop, so the three tag branches and the two layer branches behave the same way.

The code suggests two other options. One is to add a third nested loop, which just moves the limit down one level and adds another copy of the pattern. The other is GetComponentsInChildren<Transform>(true), which would flatten the subtree in one call. That works, but it allocates an array for each item on every reset, and it reads less plainly than the recursive helper. The code already uses foreach over Transform everywhere, and the helper stays in that style. Hierarchy depth in a scene is small, so recursion depth is no concern.

The outer loops stay because the section object itself must not be tagged. "Collectables", "Placeables", "Interactionables", "Ground" and "Obstacles" are containers, and tagging them would change what a search for "Collectable" returns. So each helper starts from an item, never from the section. The layer value stays the literal 6 with its existing "layer Ground" comments. I don't want to move to a name lookup, because ground detection probably relies on that exact index.

For obstacles, the walk now starts at each direct child of "Obstacles" and covers everything below it. A plain grouping object under "Obstacles" also ends up on layer 6. Without a collider, that layer has no effect on physics, so this is harmless. It also means the old "IMPORTANT … direct child" comment becomes false. I'll replace it with a comment saying subcontainers are allowed. The two-level comments in the collectable, ground and interactionable branches also become false, so I'll rewrite each of them to describe the recursive behaviour.

Existing scenes keep working. Everything that was tagged or layered before gets the same values now. The only difference is that deeper descendants are now included. Item order and the section names checked stay the same. Components that attach this script from code, as the scene setup does with AddComponent, still get a working ResetTags at Start. Calling ResetTags again after hierarchy changes still works, and it now also catches objects nested deeply in newly added prefabs. One behaviour change is intended and worth stating: a deep child that was deliberately given a different tag, under a collectable for example, now gets overwritten. Since the task asks for full-subtree coverage, that's the expected result. Anyone who needs an exception would move such a child out of the section.

A test should build a small hierarchy under "- World -" with at least three levels under one item in each section, plus an obstacle inside a grouping object. After ResetTags it should assert that every descendant carries the expected tag or layer 6. It should also assert that the section objects themselves keep their original tag and layer. A second call to ResetTags should leave the same result, which pins down that the operation is idempotent.

@@ -23,28 +23,17 @@
             if (area.name == "Collectables")
             {
 
-                // Only two levels are tagged, each item and its direct children; deeper
-                // descendants keep their existing tags.
+                // Each item is tagged together with all of its descendants, however deeply nested.
                 foreach (Transform parent in area.transform)
                 {
-                    parent.tag = "Collectable";
-
-                    foreach (Transform child in parent.transform)
-                    {
-                        child.tag = "Collectable";
-                    }
+                    SetTagRecursively(parent, "Collectable");
                 }
             }
             else if (area.name == "Placeables")
             {
                 foreach (Transform parent in area.transform)
                 {
-                    parent.tag = "Placeable";
-
-                    foreach (Transform child in parent.transform)
-                    {
-                        child.tag = "Placeable";
-                    }
+                    SetTagRecursively(parent, "Placeable");
                 }
             }
             else if (area.name == "Map")
@@ -56,38 +45,50 @@
                     {
                         foreach (Transform parent in node.transform)
                         {
-                            // Ground items and their direct children both get layer 6, two levels
-                            // deep, in the same way as the tagging.
-                            parent.gameObject.layer = 6; // layer Ground -> so the player ground detection doesnt only works on specific gameobjects
-
-                            foreach (Transform child in parent.transform)
-                            {
-                                child.gameObject.layer = 6;
-                            }
-
+                            // Ground items and all of their descendants get layer 6, in the same way as the tagging.
+                            SetLayerRecursively(parent, 6); // layer Ground -> so the player ground detection doesnt only works on specific gameobjects
                         }
                     }
                     else if (node.name == "Obstacles")
                     {
-                        foreach (Transform obstacle in node.transform) // IMPORTANT the obstacles must be a direct child from the "Obstacles" object! (not in a subcontainer)
+                        // Obstacles may be grouped in subcontainers; every descendant gets the ground layer.
+                        foreach (Transform obstacle in node.transform)
                         {
-                            obstacle.gameObject.layer = 6; // Layer Ground
+                            SetLayerRecursively(obstacle, 6); // Layer Ground
                         }
                     }
                 }
             }
             else if (area.name == "Interactionables")
             {
-                // Uses the same two-level tagging as the collectable branch.
+                // Uses the same recursive tagging as the collectable branch.
                 foreach (Transform parent in area.transform)
                 {
-                    parent.tag = "Interactionable";
-                    foreach (Transform child in parent.transform)
-                    {
-                        child.tag = "Interactionable";
-                    }
+                    SetTagRecursively(parent, "Interactionable");
                 }
             }
         }
     }
+
+    // Sets the tag on root and on every descendant below it, at any depth.
+    private void SetTagRecursively(Transform root, string newTag)
+    {
+        root.tag = newTag;
+
+        foreach (Transform child in root)
+        {
+            SetTagRecursively(child, newTag);
+        }
+    }
+
+    // Sets the layer on root and on every descendant below it, at any depth.
+    private void SetLayerRecursively(Transform root, int newLayer)
+    {
+        root.gameObject.layer = newLayer;
+
+        foreach (Transform child in root)
+        {
+            SetLayerRecursively(child, newLayer);
+        }
+    }
 }
